In the goal editor, the list of reward types to add appears in whatever order the goals controller returns, while the goal's existing rewards are shown alphabetically. Finding a type means reading the whole list. Offer the types alphabetically too, ignoring case, so both lists read the same way. Adding a reward must still create the type that is selected. The first type alphabetically becomes the default choice.

Today loadRewardTypes walks getRewardTypes() and collects each editorName in the order the array comes, so the names offered follow the controller's order. The goal's own rewards are treated differently: reloadRewards sorts its copy by editorName with OrdinalIgnoreCase. One panel therefore shows two lists of the same kind of thing under two orderings, and only the second is easy to scan.

Sorting the labels alone would be wrong. addReward fetches getRewardTypes() again and uses the dropdown's value as an index into that array, so the position of a label has to match the position of its prototype. Suppose the controller returns types named Money, Coupon, experience. Now the names are collected in that order and index 0 creates a Money reward. With only the labels sorted, index 0 would read Coupon and still create Money. With the prototypes themselves sorted and used on both sides, the names become Coupon, experience, Money; index 0 creates Coupon and index 2 creates Money.

So I keep the sorted prototypes in a rewardTypes list on the panel, filled in loadRewardTypes and read in addReward. Sorting again inside addReward would also mostly work, but List.Sort is not stable, and it would rest on the controller returning the same array in the same order both times. Holding one list means the label and the prototype come from the same element, even when two names differ only in case. I copy the array into the list before sorting because getRewardTypes() may hand out the controller's own array, and reordering that in place could disturb other users of it. The comparison moves into a compareByEditorName method shared with reloadRewards, so the two orderings cannot drift apart; the rewards list keeps the same comparison it has now.

With no reward types the list is empty, the bounds check fails for any index, and addReward does nothing, as it does now with an empty array. Clearing the list before refilling it matters if setObject runs again on the same panel, since otherwise the types would pile up. One difference is that types are now read when the dropdown is loaded and not again on each press; if the controller's set changed in between, the press would still create what the label says. The Add Reward button is wired to panel.addReward, whose signature stays as it is. The visible side effect is that index 0, probably the preselected entry, is now the first name alphabetically.

A test should feed prototypes in a non-alphabetical order with mixed case, check the order of the options, then select each index and check that the reward added has the runtime type of the prototype carrying that label. It should also check that the array from getRewardTypes() keeps its order afterwards, and that binding twice does not duplicate options.

@@ -43,8 +43,13 @@
 
 		private void loadRewardTypes()
 		{
+			// The prototypes are copied before sorting, so the controller's own order is left alone.
+			this.rewardTypes.Clear();
+			this.rewardTypes.AddRange(GameController.Instance.park.scenario.goals.getRewardTypes());
+			this.rewardTypes.Sort(compareByEditorName);
+
 			List<string> types = new List<string>();
-			foreach(IScenarioGoalReward reward in GameController.Instance.park.scenario.goals.getRewardTypes())
+			foreach(IScenarioGoalReward reward in this.rewardTypes)
 			{
 				types.Add(reward.editorName);
 			}
@@ -65,7 +70,7 @@
 			List<IScenarioGoalReward> tmp = new List<IScenarioGoalReward>(this.getObject().rewards);
 			// Sorting by editor name, ignoring case, keeps the order fixed no matter how the
 			// rewards were added.
-			tmp.Sort((IScenarioGoalReward l, IScenarioGoalReward r) => { return String.Compare(l.editorName, r.editorName, StringComparison.OrdinalIgnoreCase); });
+			tmp.Sort(compareByEditorName);
 
 			foreach(IScenarioGoalReward reward in tmp)
 			{
@@ -90,18 +95,26 @@
 
 		public void addReward()
 		{
-			// The dropdown was filled from this same list, so its index picks a prototype. A fresh
+			// The dropdown was filled from rewardTypes, so its index picks a prototype there. A fresh
 			// instance of that prototype's runtime type is created, set up and added, and the
 			// prototype itself is left unchanged.
-			IScenarioGoalReward[] types = GameController.Instance.park.scenario.goals.getRewardTypes();
+			int index = this.rewardTypesDropdown.value;
 
-			if (this.rewardTypesDropdown.value >= 0 && this.rewardTypesDropdown.value < types.Length)
+			if (index >= 0 && index < this.rewardTypes.Count)
 			{
-				IScenarioGoalReward reward = Activator.CreateInstance(types[this.rewardTypesDropdown.value].GetType()) as IScenarioGoalReward;
+				IScenarioGoalReward reward = Activator.CreateInstance(this.rewardTypes[index].GetType()) as IScenarioGoalReward;
 				reward.setup();
 				this.getObject().addReward(reward);
 			}
 		}
+
+		private static int compareByEditorName(IScenarioGoalReward l, IScenarioGoalReward r)
+		{
+			return String.Compare(l.editorName, r.editorName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// The reward prototypes in the order the dropdown shows them.
+		private readonly List<IScenarioGoalReward> rewardTypes = new List<IScenarioGoalReward>();
 
 		[SerializeField]
 		private TextMeshProUGUI nameLabel;
